The packet-loss ratios report 0 for a stream that has lost every packet. In both the single-stream and the combined audio-plus-video statistics, loss is computed only when at least one packet was received. If packets were lost and none arrived, the ratio falls back to 0. A dead stream then looks like a perfect one, and it contradicts the lost-packet count shown beside it.

Loss should be 1 whenever packets were lost and none were received, for both directions and both views. Only a stream with no packets at all, lost or received, should report 0.

Today `PacketsInfo.ReceivePacketLoss` and `SendPacketLoss` check `Packets > 0` before dividing `LostPackets` by `LostPackets + Packets`. `TotalInfo` does the same with `TotalReceivedPackets > 0` / `TotalSentPackets > 0`, and it also requires the lost count to be positive. The summary comment on `PacketsInfo` states the consequence openly: "Zero received packets yield 0 even if some were lost."

The guard protects the wrong quantity. The denominator is lost plus received, not received alone, so it can be positive while `Packets` is zero. The only case where division is really undefined is when both counters are zero. Gating on `Packets` throws away the most important reading: a stream whose every packet went missing.

Take a receive stream with 20 lost and 0 received. Today `ReceivePacketLoss` returns 0 while `ReceivePacketsLost` returns 20. In the new version it returns 20 / 20 = 1.0.

The same happens in the total. Take audio with 20 lost and 0 received, and video absent. The total currently gives 0 because `TotalReceivedPackets` is 0. It will give 1.0.

The ordinary cases do not change. Five lost and 95 received still give 0.05, and the documented combined example still gives 10 / (10 + 990) = 0.01.

Both classes carry the same formula twice over: once for receive and once for send. I would rather have one place that defines "loss against lost plus received, 0 only when both are zero" than patch four inline ternaries separately. So I add a small internal static helper on `PacketsInfo`, taking the lost and received counts, and call it from all four properties. The two classes sit in the same namespace and are both internal, so `TotalInfo` can reach it as `PacketsInfo.LossRatio`.

An alternative is to keep the inline expressions and just swap the condition to `LostPackets + Packets > 0`. That works, but it leaves four copies that already drifted once: the total version has an extra lost-count check the single version lacks.

Inside the helper I form the denominator in double rather than summing the two ulongs. This means an absurdly large pair of counters cannot wrap around to a small value. The division was already done in double via the `* 1.0` idiom, so precision is unchanged for realistic counts.

When the denominator is zero the helper returns 0, matching the file's convention that a property falls back to 0 when its denominator is zero. When the lost count is zero the ratio is naturally 0, so the extra `ReceivePacketsLost > 0` test in `TotalInfo` becomes redundant and disappears without changing any result.

The null handling stays where it is. `PacketsInfo` still returns 0 when its total record is missing. `TotalInfo` already treats a missing record as zeros in `ReceivePacketsLost` and `TotalReceivedPackets`, so it can pass those sums straight in.

The late, dropped and skipped ratios are a different matter and keep their guards. Their numerators count things among received packets or frames, so dividing by received packets alone is correct, and zero received genuinely means there is nothing to measure.

Both summary comments describe the old behaviour and need correcting. The `PacketsInfo` comment must stop promising 0 for zero received packets. The `TotalInfo` comment should say the combined value reaches 1 when packets were lost and none arrived on either stream. Callers build one `PacketsInfo` each for audio and video and one `TotalInfo` over both. The constructors and property types are untouched, so those constructions keep compiling. Only the loss values for fully lost streams change.

A test should pin down several cases:
- 0 lost and 0 received gives 0.
- 20 lost and 0 received gives 1 for both receive and send.
- 5 lost and 95 received gives 0.05.
- The combined 3/97 plus 7/893 case gives 0.01.
- A total where only one medium has a record, fully lost, gives 1.

@@ -34,10 +34,11 @@
 
         /// <summary>
         /// Loss is measured against lost plus received packets: 5 lost and 95 received give 5 / 100
-        /// = 0.05. Zero received packets yield 0 even if some were lost.
+        /// = 0.05. Packets lost with none received give 1, a stream that lost everything; only a
+        /// stream with no packets at all, lost or received, yields 0.
         /// </summary>
-        public double ReceivePacketLoss { get { return this.totalReceiving != null && this.totalReceiving.Packets > 0 ? (this.totalReceiving.LostPackets * 1.0) / (this.totalReceiving.LostPackets + this.totalReceiving.Packets) : 0; } }
-        public double SendPacketLoss { get { return this.totalSending != null && this.totalSending.Packets > 0 ? (this.totalSending.LostPackets * 1.0) / (this.totalSending.LostPackets + this.totalSending.Packets) : 0; } }
+        public double ReceivePacketLoss { get { return this.totalReceiving != null ? LossRatio(this.totalReceiving.LostPackets, this.totalReceiving.Packets) : 0; } }
+        public double SendPacketLoss { get { return this.totalSending != null ? LossRatio(this.totalSending.LostPackets, this.totalSending.Packets) : 0; } }
         public ulong ReceivePacketsLost { get { return this.totalReceiving != null ? this.totalReceiving.LostPackets : 0; } }
         public ulong SendPacketsLost { get { return this.totalSending != null ? this.totalSending.LostPackets : 0; } }
         /// <summary>
@@ -50,6 +51,16 @@
         public int JitterBufferSize { get { return this.currentReceiving != null ? (int)this.currentReceiving.Jitter : 0; } }
         public int DataSendSpeed { get { return this.currentSending != null ? (int)this.currentSending.PayloadDataRate : 0; } }
         public int DataReceivedSpeed { get { return this.currentReceiving != null ? (int)this.currentReceiving.PayloadDataRate : 0; } }
+
+        /// <summary>
+        /// Share of lost packets among lost plus received ones, used by both implementations.
+        /// Returns 0 only when nothing was lost and nothing was received.
+        /// </summary>
+        internal static double LossRatio(ulong lost, ulong received)
+        {
+            double expected = (lost * 1.0) + received;
+            return expected > 0 ? (lost * 1.0) / expected : 0;
+        }
     }
 
     /// <summary>
@@ -85,12 +96,13 @@
         private ulong TotalReceivedPackets { get { return (this.audioTotalReceiving != null ? this.audioTotalReceiving.Packets : 0) + (this.videoTotalReceiving != null ? this.videoTotalReceiving.Packets : 0); } }
         private ulong TotalSentPackets { get { return (this.audioTotalSending != null ? this.audioTotalSending.Packets : 0) + (this.videoTotalSending != null ? this.videoTotalSending.Packets : 0); } }
         /// <summary>
-        /// Same formula as single-stream loss, applied to the combined counts, and 0 when nothing
-        /// was lost. Audio with 3 lost and 97 received plus video with 7 lost and 893 received
-        /// gives 10 / (10 + 990) = 0.01.
+        /// Same formula as single-stream loss, applied to the combined counts: 0 when nothing
+        /// was lost, and 1 when packets were lost and none arrived on either stream. Audio with
+        /// 3 lost and 97 received plus video with 7 lost and 893 received gives
+        /// 10 / (10 + 990) = 0.01.
         /// </summary>
-        public double ReceivePacketLoss { get { return this.TotalReceivedPackets > 0 && this.ReceivePacketsLost > 0 ? (this.ReceivePacketsLost * 1.0) / (this.ReceivePacketsLost + this.TotalReceivedPackets) : 0; } }
-        public double SendPacketLoss { get { return this.TotalSentPackets > 0 && this.SendPacketsLost > 0 ? (this.SendPacketsLost * 1.0) / (this.SendPacketsLost + this.TotalSentPackets) : 0; } }
+        public double ReceivePacketLoss { get { return PacketsInfo.LossRatio(this.ReceivePacketsLost, this.TotalReceivedPackets); } }
+        public double SendPacketLoss { get { return PacketsInfo.LossRatio(this.SendPacketsLost, this.TotalSentPackets); } }
         public ulong ReceivePacketsLost { get { return (this.audioTotalReceiving != null ? this.audioTotalReceiving.LostPackets : 0) + (this.videoTotalReceiving != null ? this.videoTotalReceiving.LostPackets : 0); } }
         public ulong SendPacketsLost { get { return (this.audioTotalSending != null ? this.audioTotalSending.LostPackets : 0) + (this.videoTotalSending != null ? this.videoTotalSending.LostPackets : 0); } }
         public double PacketsLate
